When resetting proxy votes fails for an unexpected reason, such as a dropped connection, the user gets an error box with only an OK button. To try again they must run the command afresh and answer the confirmation a second time, and nothing tells them that the votes may still be in place. An unexpected failure should say so and let the user retry or give up on the spot, as often as needed, with giving up as the default answer. Errors the service reports in its own words should stay final, and a completed reset must never lead to an offer to repeat it.

Today DoResetVotesCommand asks for confirmation, makes one call to ResetProxyVotes, and ends in one of three message boxes. A FacadeException shows its own message, any other exception is formatted through CustomMessage.Get as a Logic error, and both boxes offer only OK. After that the method is over. For a fault that may clear by itself within seconds, the user goes back to the button and through the same warning again, although they have already said Yes.

The two catch branches deserve different treatment. A FacadeException probably carries a deliberate answer from the service, so repeating the same request would most likely bring the same answer. I leave that branch with its text, caption and OK button, and it ends the command. The general branch is where timeouts and lost connections probably land, so that is where a retry helps. Offering it for both would be simpler, but it would invite people to hammer at a refusal.

For the shape, I turn the confirmation result into the condition of a loop. The warning is asked once, before the loop, and only an unexpected error can send control round again. I could have the method call itself from the catch, but that would ask the confirmation again and nest a level for every failure. Automatic retries are also possible, but this action wipes votes, and a person should decide each time whether to send it again. There is no cap on attempts, because each one needs an explicit Retry.

One detail matters more once a retry exists. The message "Proxy votes have been reset." currently sits inside the try, so if showing that box throws, the general catch reports a failure after a reset that worked. With only an OK button that is merely misleading; with a Retry button it would offer to wipe the votes a second time. I move the success message after the try and catch, so that only the remote call can lead to the question. The price is that an exception from the success box itself now leaves the method, which I accept as very unlikely and more honest.

An unexpected error also does not prove that nothing happened, since a connection can drop after the service has finished. The wording therefore says the votes may not have been reset, rather than claiming they were not. For the same reason Cancel is the default button, so a stray Enter does not send the request again; Escape gives up as well.

Suppose the user answers Yes and the first call throws a TimeoutException while the second succeeds. The present code shows the formatted error with OK and stops. The new code shows the same formatted error, a blank line and the question; Retry makes the second call and the success message follows. If the call throws a FacadeException with the message "Voting is closed", both versions show exactly that with OK and make one call. Answering No makes no call in either.

The panel creates this page through its parameterless constructor and registers it under ProxyVotingPageType.ResetVotes, and neither that nor the public method's signature changes. AccessManager.CompanyID and AccessManager.UserIDNo are still passed as they are now. It remains to be checked that RemoteObjects.Invoke works on a fresh call after a failed one, though running the command again already depends on that. The message boxes are static calls, so a unit test would need a seam; by hand I would pin down one confirmation across several retries, Cancel ending the command without a success message, a service error giving no Retry, and exactly one success message at the end. The comments describing error handling need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Backs the reset-votes page of the proxy voting control panel. After a Yes/No confirmation, its
  * single command asks the remote location service to reset proxy votes for the current company,
- * passing the current user. Success and errors are reported in message boxes owned by Owner.
+ * passing the current user. Success and errors are reported in message boxes owned by Owner, and
+ * after an unexpected error the user can try again without confirming a second time.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.Client.ViewModels;
@@ -28,26 +29,33 @@
         }
         #endregion
         /// <summary>
-        /// Answering No does nothing. Facade errors are shown with their own message, and other
-        /// exceptions are formatted as Logic errors; neither is rethrown.
+        /// Answering No does nothing. Facade errors are shown with their own message and end the
+        /// command. Other exceptions from the service call are formatted as Logic errors, and the
+        /// reset is repeated for as long as the user chooses Retry. Neither is rethrown.
         /// </summary>
         public void DoResetVotesCommand()
         {
-            if (MessageBox.Show(Owner, Globalization.GetMessage(ClientExceptionName.ResetProxyVotes), "Confirm Proxy Vote Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            bool attempt = MessageBox.Show(Owner, Globalization.GetMessage(ClientExceptionName.ResetProxyVotes), "Confirm Proxy Vote Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            while (attempt)
             {
                 try
                 {
                     RemoteObjects.Invoke((ILocation r) => r.ResetProxyVotes(AccessManager.CompanyID, AccessManager.UserIDNo));
-                    MessageBox.Show(Owner, "Proxy votes have been reset.", "Reset Votes", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (FacadeException FEx)
                 {
                     MessageBox.Show(Owner, FEx.Message, "Reset Votes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 catch (Exception Ex)
                 {
-                    MessageBox.Show(Owner, CustomMessage.Get(Ex, ErrorType.Logic), "Reset Votes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    attempt = AskToTryAgain(Ex);
+                    continue;
                 }
+
+                // Kept out of the try, so that a completed reset can never lead to the retry question.
+                MessageBox.Show(Owner, "Proxy votes have been reset.", "Reset Votes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
         }
         /// <summary>
@@ -57,5 +65,15 @@
         {
             return true;
         }
+        /// <summary>
+        /// Shows an unexpected error and returns true if the user wants to repeat the reset. The error
+        /// can arrive after the service has done its work, so Cancel is the default button.
+        /// </summary>
+        private bool AskToTryAgain(Exception Ex)
+        {
+            string question = CustomMessage.Get(Ex, ErrorType.Logic) + Environment.NewLine + Environment.NewLine
+                + "The proxy votes may not have been reset. Do you want to try again?";
+            return MessageBox.Show(Owner, question, "Reset Votes", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
     }
 }
